Achievement progress reported before GameCircle has finished signing in is thrown away without a trace. StartServices only requests init, so a game that unlocks or advances an achievement in its first moments, or while init is failing and being retried, loses that progress for good. Players then miss achievements they earned. Progress reported before authentication should be held and delivered once GameCircle init succeeds, including after a retry. Progress for the same achievement should be sent once with the furthest value reported. Ending the services should discard anything still waiting.

Right now SetAchievementProgress does one thing. When Authenticated is true it forwards the value to AGSAchievementsClient.UpdateAchievementProgress, scaled by 100. Otherwise it does nothing. There is no else branch, no log and no event, so the call simply disappears. The comment in StartServices explains why this matters. ServicesState is set to COMP_TRUE as soon as init is requested, but Authenticated stays false until InitSucceededEvent runs. A caller that checks for started services and then reports progress can easily land in that gap. The same gap opens whenever init fails and ShowAchievements retries it through InitGameCircle.

Here is a concrete case. Suppose the game calls SetAchievementProgress("a", 0.25f) right after StartServices, before GameCircle answers. Today nothing is sent and nothing is kept. When init succeeds a moment later, achievement "a" is still at whatever GameCircle had before. If the game never reports "a" again, the progress is gone for good. I want that call to be remembered. When InitSucceededEvent runs, it should produce UpdateAchievementProgress("a", 25).

I'll keep the waiting updates in a dictionary keyed by achievement id rather than in a list of calls. A game can report the same achievement many times during a slow init, for example on every kill or pickup. Replaying each call would flood GameCircle with redundant requests once authentication lands. Collapsing them per id means one request per achievement, no matter how long init takes. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using joins System.Collections at the top.

Collapsing raises the question of which value wins. I'll keep the highest percentage requested. Achievement progress is meant to move forward, and GameCircle most likely keeps the furthest value it has seen anyway. Sending a lower number after a higher one would probably not register as progress at all. Take the sequence 0.25, then 0.5, then 0.3 for "a" before init. The new code keeps 0.5 and sends 50 once init succeeds. Today all three calls are lost. "Last value wins" would be the more literal option, but it would send 30 here and quietly throw away the 0.5 the player actually reached. An equal value is treated like a lower one and ignored, because it changes nothing.

The flush belongs in InitSucceededEvent, after AuthenticatedState is set to COMP_TRUE and after OnUpdateAchievementCompleted is hooked. That order matters. The replayed updates then come back through the same completion handler as any direct call. A successful one raises CallSetAchievementProgressSucceededEvent exactly as it would if the game had called after authentication. An error response is ignored just as it is today. If the flush came before the hook, those completions would reach nobody.

The flush copies the pending entries into a list and clears the dictionary before it sends anything. The copy guards against the dictionary changing while it is being enumerated. Handlers reached through the success event could probably call back into this object, for instance EndServices, which also clears the pending set. Enumerating a dictionary that changes underneath would throw. Clearing before sending also means a second init success, through a retry, cannot send the same entries again.

I'll move the actual send into one small helper, together with the existing comment about scaling by 100. The direct path in SetAchievementProgress and the flush then share one conversion and cannot drift apart. For an authenticated caller nothing changes. SetAchievementProgress("b", 0.25f) still results in UpdateAchievementProgress("b", 25) immediately, with the same condition on Authenticated. The showsCompletionNotification argument stays unused, as it is now.

Failure needs thought too. InitFailedEvent records LastError, sets AuthenticatedState to COMP_FAIL and unsubscribes. I'll leave the pending set alone there on purpose. A failed init is not the end of the session here, because ShowAchievements calls InitGameCircle again when not authenticated, and a later success should still deliver what was earned. I'll add a comment so nobody later "fixes" this by clearing the set on failure.

EndServices is where waiting progress should be dropped. After it runs, both states are COMP_FALSE. Nothing will send the entries unless StartServices runs again, and by then the values may belong to a different session. I'll clear the dictionary there unconditionally. The clear goes outside the AuthenticatedState check that guards the unhook, because entries pile up precisely in the unauthenticated states. SetAchievementProgress called after EndServices but before a new StartServices will still queue. That is harmless and useful: the next successful init delivers it.

The comment in StartServices says Authenticated stays false until InitSucceededEvent runs. That remains true, but it now invites the question of what happens to progress in between. I'll extend it to say such progress is held and sent from there. Callers see no other difference. The class name, the overrides and the way WSAchievements creates it through go.AddComponent<WSAmazonAchievements>() are all unchanged. The dictionary is a field initializer, which works for a component created that way. I assume Authenticated in the base class reflects AuthenticatedState being COMP_TRUE. That is probably so, given how the comments use it, but it is worth checking.

Tests should pin down a few things. Calls before init succeeds produce no UpdateAchievementProgress. On success, exactly one update per achievement id is sent, carrying the highest queued percentage times 100. Queued entries survive an InitFailedEvent and go out after a later InitSucceededEvent. EndServices empties the queue, so a following success sends nothing. Calls made while authenticated are still sent at once and are never queued. A second success must not resend entries that were already flushed.

@@ -7,9 +7,14 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WSAmazonAchievements : WSAchievements
 {
+    // Progress requested before GameCircle is authenticated, keyed by achievement id. Only the
+    // highest requested percentage per achievement is kept; it is sent once init succeeds.
+    Dictionary<string, float> pendingProgress = new Dictionary<string, float>();
+
 	public WSAmazonAchievements()
 	{
 	}
@@ -26,12 +31,16 @@
         UnsubscribeInitEvents();
 
         AGSAchievementsClient.UpdateAchievementCompleted += OnUpdateAchievementCompleted;
+
+        // Hooked first so that the flushed updates raise the success event like any other.
+        FlushPendingAchievementProgress();
     }
 
     void InitFailedEvent(string error)
     {
         LastError = error;
         AuthenticatedState = CompletionState.COMP_FAIL;
+        // Pending progress is kept, so a later retry of init (as from ShowAchievements) still sends it.
         UnsubscribeInitEvents();
     }
 
@@ -58,6 +67,42 @@
         CallSetAchievementProgressSucceededEvent( response.achievementId );
     }
 
+    void QueueAchievementProgress(string achievementId, float percentageComplete)
+    {
+        float queued;
+        if( pendingProgress.TryGetValue( achievementId, out queued ) && queued >= percentageComplete )
+        {
+            // A value at least as high is already waiting; a lower one would not show as progress.
+            return;
+        }
+
+        pendingProgress[achievementId] = percentageComplete;
+    }
+
+    void FlushPendingAchievementProgress()
+    {
+        if( pendingProgress.Count == 0 )
+        {
+            return;
+        }
+
+        // Copied and cleared before sending, so nothing reached from the sends can change the
+        // set being walked, and a later init success does not send the same entries twice.
+        List<KeyValuePair<string, float>> toSend = new List<KeyValuePair<string, float>>( pendingProgress );
+        pendingProgress.Clear();
+
+        foreach( KeyValuePair<string, float> entry in toSend )
+        {
+            SendAchievementProgress( entry.Key, entry.Value );
+        }
+    }
+
+    void SendAchievementProgress(string achievementId, float percentageComplete)
+    {
+        // The value is scaled by 100 before sending, so 0.25 is sent as 25.
+        AGSAchievementsClient.UpdateAchievementProgress( achievementId, percentageComplete * 100.0f );
+    }
+
     void InitGameCircle()
     {
         // A call while an earlier init is still pending keeps one subscription, not two.
@@ -72,7 +117,8 @@
         {
             InitGameCircle();
 	    	// ServicesState becomes COMP_TRUE as soon as init is requested, before GameCircle
-	    	// answers, and Authenticated stays false until InitSucceededEvent runs.
+	    	// answers, and Authenticated stays false until InitSucceededEvent runs. Progress set
+	    	// in between is held and sent from there.
 	    	ServicesState = CompletionState.COMP_TRUE;
 	    }
         yield break;
@@ -85,6 +131,9 @@
         {
             AGSAchievementsClient.UpdateAchievementCompleted -= OnUpdateAchievementCompleted;
         }
+
+        // Progress still waiting for init is dropped with the services that would have sent it.
+        pendingProgress.Clear();
 	
 	    AuthenticatedState = CompletionState.COMP_FALSE;
 	    ServicesState = CompletionState.COMP_FALSE;
@@ -94,8 +143,12 @@
     {
         if( Authenticated )
         {
-            // The value is scaled by 100 before sending, so 0.25 is sent as 25.
-            AGSAchievementsClient.UpdateAchievementProgress( achievementId, percentageComplete * 100.0f );
+            SendAchievementProgress( achievementId, percentageComplete );
+        }
+        else
+        {
+            // Held until GameCircle init succeeds, then sent from InitSucceededEvent.
+            QueueAchievementProgress( achievementId, percentageComplete );
         }
     }
 
